The jog component tells the UI whether jogging is on and whether a move is allowed, but not whether a move has been started, or in which direction. A view that wants to highlight the held button or show that the axis was told to move has to keep its own record, which goes wrong when a command fails or jogging is switched off. Let bound views read, with change notifications, whether a forward move, a backward move or either one is under way. Starting, stopping and the existing properties must behave as they do today.

The component publishes IsJogOn and IsDriveMoveEnabled, and both describe permission: jogging is on, and the module's lock does not stand in the way. Neither says that a move has been asked for. StartJog and StopJog call ForwardJog or BackwardJog with a stop flag and then finish, so once a start has been sent the component keeps nothing that a view could bind to.

That leaves the record to the caller. The jog button calls StartJog with its direction and later StopJog with the same direction, so it could remember the press itself. But it only knows what it requested. The command runs later on the queue and may throw there, and jogging may go off while the button is still held. The component sees all three events, so the record belongs here.

I want one flag per direction and a combined one that is true when either is set. JogState already has Forward and Backward members, and a single property of that type is the obvious alternative. It forces a choice when both directions have been started and only one has been stopped. The two commands are separate, each with its own stop, and I don't know that every drive treats a backward start as the end of a forward one. Two flags simply mirror the commands and need no such rule.

The flags have to move at the right moment. Setting them when StartJog is called would be too early, because the drive call happens inside the queued action. I set them directly after ForwardJog or BackwardJog returns. If the call throws, control goes to the catch block and the assignment is never reached. A failed start therefore leaves the flag as it was, and a failed stop leaves it true, which is the cautious answer when the drive may still be moving.

A start can also return normally while jogging is off. The drive-specific method probably ignores or rejects that in some drives, and a flag claiming a move would then be misleading. So a start assigns the current value of IsJogOn instead of a plain true. The cost is that a stale IsJogOn of false hides a move that really did start, but in that state IsDriveMoveEnabled is false too, so the component is already telling the view that no move is allowed.

Switching jogging off has to clear both flags, otherwise a held button whose release never arrives would leave one set for good. The IsJogOn setter is the natural place, since every change of that property passes through it, whatever caused it. I clear them right after the backing field changes and before the IsJogOn notification, so a handler reacting to that event does not read a move that is already over. The existing notifications keep their order among themselves; the new names are merely raised ahead of them when a flag actually changes.

Take a forward press and release with jogging on. Today StartJog(true) sends ForwardJog with false, StopJog(true) sends it with true, and no property of the component reflects either step. With the flags, the forward one and the combined one become true after the first command returns, and both go back to false after the second, while the backward one stays false throughout. If jogging goes off between the two, the setter clears them at that point, and the later stop assigns false to a flag that is already false and raises nothing.

Now take an overlap: forward start, backward start, forward stop, all successful with jogging on. After the second call both flags are true, and after the third only the backward one is, so the combined flag stays true. A change in either direction also announces the combined property, even when its value happens to be the same. That is harmless for a binding, and it matches how the IsJogOn setter announces IsDriveMoveEnabled without comparing it first.

These properties follow commands, not measured speed, and their comments should say so; an axis may still be decelerating just after a stop has been sent. The notifications come from the queue's thread. Changes of IsJogOn after a drive read probably arrive the same way, so bound views should already cope with that, but a view that handles the events in code must still check its thread. The setters are private so that a derived class cannot let the flags drift from the commands.

A test needs a small derived component whose drive methods can be told to throw, and a queue it can drain. It should pin down the press and release, the overlap, a start with jogging off, a failing start, a failing stop, and jogging going off in mid-move. It should also check that the arguments passed to ForwardJog and BackwardJog are the same as now. The summary at the top of the source lists what the component exposes, so it has to mention the started direction as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the jog control for one drive module: it exposes whether jogging is on, whether a move is
- * allowed, and tooltip texts for the UI. Every drive command is queued on `_asyncHelper`, which
- * runs it later with a communications context; failures are logged rather than thrown back to the
- * caller. Derived classes supply the drive-specific reads and writes through the abstract methods.
+ * allowed, which direction has been started, and tooltip texts for the UI. Every drive command is
+ * queued on `_asyncHelper`, which runs it later with a communications context; failures are logged
+ * rather than thrown back to the caller. Derived classes supply the drive-specific reads and writes
+ * through the abstract methods.
  * The component listens to the module's `LockedBy` change and to an optional
  * cable-break-protection component. Disposing it stops listening and tries to switch jogging off.
  */
@@ -116,6 +117,12 @@
                 if (_isJogOn != value)
                 {
                     _isJogOn = value;
+                    // No move outlives jogging itself, even if its stop command never arrives.
+                    if (!value)
+                    {
+                        IsForwardJogActive = false;
+                        IsBackwardJogActive = false;
+                    }
                     NotifyPropertyChanged("IsJogOn");
                     // IsDriveMoveEnabled and JogButtonToolTip are derived from IsJogOn and have no
                     // setters of their own, so their change events are raised here.
@@ -130,6 +137,50 @@
             // A move is allowed only while jogging is on and the module is either unlocked or
             // locked by this same component.
             get { return IsJogOn && (Module.LockedBy == null || Module.LockedBy == this); }
+        }
+
+        private bool _isForwardJogActive;
+
+        /// <summary>
+        /// True after a forward start was sent with jogging on, until its stop is sent or jogging
+        /// goes off. It follows the commands, not the measured motion.
+        /// </summary>
+        public bool IsForwardJogActive
+        {
+            get { return _isForwardJogActive; }
+            private set
+            {
+                if (_isForwardJogActive != value)
+                {
+                    _isForwardJogActive = value;
+                    NotifyPropertyChanged("IsForwardJogActive");
+                    NotifyPropertyChanged("IsJogMoveActive");
+                }
+            }
+        }
+
+        private bool _isBackwardJogActive;
+
+        /// <summary>
+        /// The backward counterpart of IsForwardJogActive; both can be true at the same time.
+        /// </summary>
+        public bool IsBackwardJogActive
+        {
+            get { return _isBackwardJogActive; }
+            private set
+            {
+                if (_isBackwardJogActive != value)
+                {
+                    _isBackwardJogActive = value;
+                    NotifyPropertyChanged("IsBackwardJogActive");
+                    NotifyPropertyChanged("IsJogMoveActive");
+                }
+            }
+        }
+
+        public bool IsJogMoveActive
+        {
+            get { return IsForwardJogActive || IsBackwardJogActive; }
         }
 
         public abstract Component_Parameters ParameterEditor { get; }
@@ -199,10 +250,14 @@
                     if (forward)
                     {
                         ForwardJog(oc, false);
+                        // Reached only if the command did not throw; with jogging off, a start
+                        // does not count as a move.
+                        IsForwardJogActive = IsJogOn;
                     }
                     else
                     {
                         BackwardJog(oc, false);
+                        IsBackwardJogActive = IsJogOn;
                     }
                 }
                 catch (Exception exception)
@@ -221,10 +276,13 @@
                     if (forward)
                     {
                         ForwardJog(oc, true);
+                        // A stop that throws leaves the flag set, as the axis may still be moving.
+                        IsForwardJogActive = false;
                     }
                     else
                     {
                         BackwardJog(oc, true);
+                        IsBackwardJogActive = false;
                     }
                 }
                 catch (Exception exception)
